Replacing the quota section on this builder fluently means calling WithPod with a quota argument, which reads as if it set the pod section. Callers need a WithQuotas method that says what it replaces, so configuration code is not misread. Existing WithPod calls must keep working.

The builder has a Quota property that starts with a fresh GenericQuotaSectionBuilder, and the only fluent method I see here for swapping it is an overload called WithPod. Its own comment has to explain that it replaces Quota and not Pod, and that the argument type decides which overload runs. A chain such as WithPod(pod).WithPod(quota) therefore reads as if the second call overrode the first, when it really sets a different section. Someone looking for the quota replacement by name will not find it.

I want a WithQuotas method, plural to pair with ConfigureQuotas. Renaming the overload would be the shortest route, but it is public and marked PublicAPI, so code elsewhere may call it, and that code has to keep compiling. I keep it and let it forward to WithQuotas, which leaves a single place that checks and assigns the section. I also hold back from marking it obsolete: that would raise new warnings for callers, and a build that treats warnings as errors would probably break. A comment pointing to the better name is enough for now.

Take q as a new GenericQuotaSectionBuilder. Today WithPod(q) sets Quota to q and returns the builder, while WithQuotas(q) does not compile. Afterwards both calls set Quota to q and return the same builder, and neither assigns Pod. A null quota variable still meets Contract.NotNull before the assignment, only one call deeper, and the parameter is still named quota. A bare null literal is probably ambiguous between the WithPod overloads, whereas WithQuotas has one signature and sends it straight to the check.

The factory method that returns this builder uses the parameterless constructor, so it is not affected. A test should pin down that WithQuotas stores the very instance it is given, leaves Pod as it was, returns the same builder and rejects null without changing Quota. A second one should confirm that WithPod with a quota section gives the same outcome.

@@ -41,6 +41,9 @@
 
 		public SharpOSAPodSectionBuilder Pod { get; set; } = new SharpOSAPodSectionBuilder();
 
+		/// <summary>
+		/// The quota section; ConfigureQuotas edits it in place and WithQuotas replaces it.
+		/// </summary>
 		public GenericQuotaSectionBuilder Quota { get; set; } = new GenericQuotaSectionBuilder();
 
 		public SharpOSADeviceSectionBuilder Device { get; set; } = new SharpOSADeviceSectionBuilder();
@@ -116,15 +119,25 @@
 		}
 
 		/// <summary>
-		/// This overload shares the name WithPod but takes a quota section and replaces Quota, not
-		/// Pod; overload resolution picks it by argument type.
-		/// </summary>
-		[PublicAPI]
-		public WesSharpOSABuilder WithPod([Required] GenericQuotaSectionBuilder quota)
+		/// Replaces the whole quota section; the replacement must not be null.
+		/// </summary>
+		[PublicAPI]
+		public WesSharpOSABuilder WithQuotas([Required] GenericQuotaSectionBuilder quota)
 		{
 			Contract.NotNull(quota);
 			this.Quota = quota;
 			return this;
+		}
+
+		/// <summary>
+		/// This overload shares the name WithPod but takes a quota section and replaces Quota, not
+		/// Pod; overload resolution picks it by argument type. It is kept for existing callers, and
+		/// new code should call WithQuotas instead.
+		/// </summary>
+		[PublicAPI]
+		public WesSharpOSABuilder WithPod([Required] GenericQuotaSectionBuilder quota)
+		{
+			return this.WithQuotas(quota);
 		}
 
 
